When a branch bends away from its parent, the tree shows a notch at the joint. Each segment is drawn as a flat-ended strip, so where two segments meet at an angle, a wedge on the outside of the bend is left empty, and the branch looks broken rather than continuous. This is most visible on thick branches with sharp bends. I want an option to round off the joints so bends read as one smooth limb. It should be off by default so the current look and callers stay unchanged, and the smoothness should be adjustable.

Today `AddBranches` turns every node that has a parent into one quad. It takes the parent's location as `from` and the node's own location as `to`. It builds a perpendicular `side` vector and scales it to half the width, which is `node.obj.getRadius() * lineRadius / 2`. It then emits two triangles whose ends are cut square across the segment direction at both points. Nothing else is drawn at a node's location, so the only geometry at a joint is the square end of the incoming segment and the square start of the outgoing one.

Those two square edges coincide only when the two segments point the same way. Take a parent segment from (0,0) to (0,10) with half width 1.3, which is radius 2 times the 1.3 line radius that the tree passes, halved. Here `side` is (-10,0), normalised to (-1,0) and scaled to (-1.3,0). So the quad ends on the horizontal edge from (-1.3,10) to (1.3,10). Now let a child run from (0,10) to (10,20). Its `side` is (-10,10), normalised and scaled along (-0.707,0.707), so its start edge is diagonal through (0,10). Between the horizontal end and the diagonal start there is a triangular gap on the outside of the bend. That gap is the notch. With `DepthStencilState.None` and no background geometry, the gap shows through as background.

The usual remedy for stroked polylines is a round join: a disc at each joint with the same radius as the stroke's half width. A disc centred on the shared point, with radius equal to a segment's half width, covers every point within that distance of the centre. Both square ends lie inside that distance, so the wedge between them is covered whatever the bend angle. I also considered computing a proper miter at each joint. That needs both neighbours' directions at once, and here each segment is built from `back` alone. A node can also have two children through `lLink` and `rLink`, so one joint may meet three segments. A miter has no single answer there, and a disc does not care how many segments meet.

I will place a disc at both ends of every segment, each with that segment's own half width. The disc at `to` covers the node's own end with its own width. The disc at `from` covers the child's start, which matters when a child is wider than its parent. So at a joint the parent's disc and each child's disc overlap, and the widest one defines the outline. The blend state is `NonPremultiplied`, so overlapping translucent pixels would darken where discs and quads stack. The tree's colour has an alpha of 1.0, so this makes no difference for it today. It is still a reason to keep the feature optional rather than always on.

The option is a segment count. Zero, the default, means no discs, so every existing picture stays exactly as it is. Any positive count is clamped to the range 3 to 64. Fewer than three triangles cannot enclose the centre. Beyond a few dozen the disc is already visually round, and the extra vertices only inflate the buffer. A setter beside `SetGlobalColor` fits the class's existing style: colour is already configured by a setter and kept across calls to `Init`, and the segment count behaves the same way across new games.

The disc itself is a triangle fan expressed as a triangle list, since `Draw` issues everything as one `PrimitiveType.TriangleList` call with `vertices.Count / 3` primitives. For each step i from 1 to the segment count, I add the centre, the previous rim point and the next rim point at angle `MathHelper.TwoPi * i / jointSegments`. That keeps the count of vertices a multiple of three, as `Draw` expects. The rasterizer already runs with `RasterizerState.CullNone`, so the fan's winding does not matter. The sine and cosine come from `System.Math`, which needs a `using System;` at the top. Nothing in `Draw` itself changes.

To reuse the width, I pull the half width into a local before scaling `side`, so the quad and the discs use the same value. Disc creation stays inside the `side != Vector2.Zero` block. A segment of zero length still draws nothing, which keeps today's behaviour for that case. Its neighbours put their own discs at the same point anyway, so no hole appears.

Cost is the main edge case. With eight segments, each branch goes from 6 vertices to 6 + 2 × 24 = 54, nine times as many. `Draw` also copies the list with `ToArray` each frame, and `DrawUserPrimitives` has a per-call primitive limit that depends on the graphics profile. A large tree with a high segment count could reach it sooner than before. The clamp at 64 bounds the worst case at 6 + 2 × 192 = 390 vertices per branch. Callers who want joints on large trees should pick a small count, and the default of zero costs nothing.

For the class summary, the description of each node as a solid line from its parent to itself stays true. I add a sentence noting that joints can optionally be rounded, so the comment does not understate what is drawn. The `Draw` comment about `time` and `technique` selecting nothing remains accurate and needs no change.

A test should pin down several things. With the default setting, a three-node chain yields 12 vertices in the same positions as before. After setting 8 segments, the same chain yields 12 + 4 × 24 = 108 vertices. Every rim vertex of a disc lies at distance 1.3 from its centre in the example above. A setting of 1 behaves as 3, a setting of 1000 behaves as 64, and a negative setting disables joints. One more check matters for the bend from (0,10) toward (10,20). With joints on, the outer corner point at (-1.3,10) plus a small step toward the gap must fall inside some emitted triangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Draws the tree's branches: each node is a solid line from its parent's location to its own,
     /// in the tree's own units, as wide as the node's radius times the line radius.
+    /// Optionally each end of a branch gets a disc of the same width so bends have no notches.
     /// </summary>
     class LineManager
     {
@@ -16,6 +18,8 @@
         BasicEffect effect;
         Color color = Color.White;
         List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+        // Triangles per joint disc; 0 draws no joints.
+        int jointSegments = 0;
 
         /// <summary>
         /// Called again at every new game; the effect is made only once.
@@ -33,6 +37,18 @@
         public void SetGlobalColor(Vector4 color)
         {
             this.color = new Color(color);
+        }
+
+        /// <summary>
+        /// Rounds the joints between branches with discs of this many triangles.
+        /// 0 or less turns them off; other values are kept between 3 and 64.
+        /// </summary>
+        public void SetJointSegments(int segments)
+        {
+            if (segments <= 0)
+                jointSegments = 0;
+            else
+                jointSegments = Math.Max(3, Math.Min(64, segments));
         }
 
         /// <summary>
@@ -73,8 +89,9 @@
                 Vector2 side = new Vector2(from.Y - to.Y, to.X - from.X);
                 if (side != Vector2.Zero)
                 {
+                    float halfWidth = node.obj.getRadius() * lineRadius / 2;
                     side.Normalize();
-                    side *= node.obj.getRadius() * lineRadius / 2;
+                    side *= halfWidth;
 
                     VertexPositionColor a = new VertexPositionColor(new Vector3(from + side, 0), color);
                     VertexPositionColor b = new VertexPositionColor(new Vector3(from - side, 0), color);
@@ -82,11 +99,32 @@
                     VertexPositionColor d = new VertexPositionColor(new Vector3(to - side, 0), color);
                     vertices.Add(a); vertices.Add(b); vertices.Add(c);
                     vertices.Add(c); vertices.Add(b); vertices.Add(d);
+
+                    if (jointSegments > 0)
+                    {
+                        AddJoint(from, halfWidth);
+                        AddJoint(to, halfWidth);
+                    }
                 }
             }
 
             AddBranches(node.lLink, lineRadius);
             AddBranches(node.rLink, lineRadius);
         }
+
+        void AddJoint(Vector2 center, float radius)
+        {
+            Vector3 middle = new Vector3(center, 0);
+            Vector3 previous = new Vector3(center.X + radius, center.Y, 0);
+            for (int i = 1; i <= jointSegments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / jointSegments;
+                Vector3 next = new Vector3(center.X + radius * (float)Math.Cos(angle), center.Y + radius * (float)Math.Sin(angle), 0);
+                vertices.Add(new VertexPositionColor(middle, color));
+                vertices.Add(new VertexPositionColor(previous, color));
+                vertices.Add(new VertexPositionColor(next, color));
+                previous = next;
+            }
+        }
     }
 }
